The finish and body-trigger tests loop over their cases inside one fact: levels 1 and 13, crash on and off, and the three editor and user-level scenes. When an early case fails, the later ones never run, and the failure does not say which case broke. The same applies to the two-step downloaded-level test and the empty and populated downloaded list. Each case should run and report on its own. The lock shown past the played count, which is only checked at two levels played, should also be covered at neighbouring counts.

Several tests in this class hold a whole table of cases in one method. `FrontWheelFiresFireworksThenLoadsLevelComplete` walks over the tuples (1, "NewLevelComplete") and (13, "Gamewin") with a `foreach`. `CrashOrOtherTagDoesNotFinish` walks over `true` and `false`. `EditorAndUserLevelsCompleteThroughBodyTrigger` walks over three pairs of scene name and daily flag. Every iteration starts with `Game.Reset()`, so the cases already set up their own state and do not share it. They only share one test method.

The cost is in failure reporting. xUnit stops a method at the first failed assertion. Say the level 1 case fails its `Assert.Equal(next, Application.loadedLevelName)` check. The level 13 case then never runs, so nobody learns whether Gamewin still loads. The failure message also names only the method and the expected and actual values. For the editor test with its three cases, an expected 5 against an actual 4 might point at a case, but an expected "LEVEL_USERS" against some other scene name does not say whether the daily case or the non-daily case broke.

The file already imports Xunit, and xUnit has `[Theory]` with `[InlineData]` for exactly this. Each data row becomes a separate test with its arguments in the name. So I turn each loop into a theory whose parameters keep the names the loop variables had. The body stays the same apart from losing one level of indentation. `level` and `next`, `crash`, and `scene` and `daily` are all constants that `InlineData` accepts: an int, a string, a bool and a string with a bool. Each row still begins with `Game.Reset()`, as every loop iteration did.

I considered a smaller alternative: keep the loops and pass a user message to each assertion. xUnit's `Assert.Equal` and `Assert.True` do not consistently take a message argument, and that still would not run the later cases after a failure. A theory fixes both problems and is the idiom the framework offers.

`DownloadedLevelUnlocksNextOnlyWhenHighestWasBeaten` has the same shape without a loop. It sets the played count to 3, finishes level 2 and checks that the count stays 3. Then it finishes level 3 on the same body and checks that the count becomes 4. The second step does not depend on the first, because the count is still 3 when it starts. I split it into a theory over (current level, expected count) with rows (2, 3) and (3, 4). Each row builds its own `BodyTriggerCs` through `Host.Build` and sets the count to 3. With current level 2 the count reads 3, and with current level 3 it reads 4. Both old count checks survive.

In the old test the complete page is checked only after the level 2 finish. Now each row runs on a fresh body, so the row for level 3 can check the page too. `EditorAndUserLevelsCompleteThroughBodyTrigger` already expects the page to show for a non-daily LEVEL_USERS run that raises the count, and that path most probably goes through `Downloadedlevel`. So asserting the page in both rows is sound. The comment changes to say both finishes show the page.

`DownloadedLevelsListOneButtonPerStoredCodeBuiltOnce` holds two unrelated scenarios with a `Game.Reset()` between them. With no stored codes the page has 0 children. With "AB12_CD34" stored it has 2 children even after two calls. I move the empty case into its own fact so that a regression there does not hide the populated case, and the other way round. In the populated fact only the second child is asserted to be CD34, and nothing checks that the first child is AB12. I add that check, which pins the order in which items follow the stored string. The existing Sky2 check for `CD34skyboxnumber` 1 stays as it is.

The lock behaviour in the browser is checked at only one point. With 2 levels played, Level3's lock child (index 2) is active, its button (child 0) is not interactable, and Level2's lock is hidden. One played count cannot show whether the rule is relative to the count or happens to hold at 2. So I add a theory over played counts 1, 2 and 3, run on `Browser()` with no published levels. It expects Level{played+1} to show its lock with a non-interactable button, and Level{played} to hide its lock with an interactable button.

For played = 1 the theory looks at Level2 (locked) and Level1 (open). For played = 3 it looks at Level4 (locked) and Level3 (open). This matches `DownloadedLevelUnlocksNextOnlyWhenHighestWasBeaten`, where a count of 3 treats level 3 as the highest level reached. The row for played = 2 repeats the existing check, which I leave untouched in the big browser test so that its sequence keeps running as before.

The new lock test publishes no levels. The browser still builds Level1 when there is no data, since `EditorLevelsBrowserWithoutDataOrNetwork` finds it. Locks most probably depend only on the played count, but that remains to be confirmed when the tests run.

The other helpers (`Blast`, `Wheel`, `Browser`, `Board`, `List<T>`) stay as they are, because the restructured tests call them in the same way. I mend the comment at the head of each converted test so that it still describes its cases, and where it helps I add that each case runs on its own. No assertion is dropped or loosened. Every expectation in the old loops appears once per row with the same values.

One ordering detail matters for static state. Theory rows may run in any order inside the class, and the loops used to run in a fixed order. The loops already reset at the top of each iteration, so the order cannot matter, and the split-out facts all call `Game.Reset()` before they touch `PlayerPrefs`, `Menu` or `Motorcycle_Controller.crash`.

After the change, a broken Gamewin transition appears as a failed row `FrontWheelFiresFireworksThenLoadsLevelComplete(level: 13, next: "Gamewin")`, while the level 1 row still passes. A lock off by one appears in exactly the played counts where it occurs, instead of only at 2.

@@ -43,82 +43,79 @@
         blast.gameObject.SendMessage("OnTriggerEnter", wheel.AddComponent<Collider>());
     }
 
-    [Fact]
-    public void FrontWheelFiresFireworksThenLoadsLevelComplete()
-    {
-        // Level 1 ends in NewLevelComplete and level 13 in Gamewin. A front wheel finishes at once
-        // and moves Controls to x 10. Fireworks appear by 0.6 s, and the next scene loads by 4.4
-        // s.
-        foreach ((int level, string next) in new[] { (1, "NewLevelComplete"), (13, "Gamewin") })
-        {
-            Game.Reset();
-            Menu.Levelnumber = level;
-            Finishblast blast = Blast("Level");
-            Wheel(blast, "Frontwheel");
-            Assert.True(Finishblast.isfinished);
-            Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("Controls").transform.position);
-            Host.Run(0.6f);
-            Assert.True(GameObject.Find("FireworksEffect"));
-            Host.Run(3.8f);
-            Assert.Equal(next, Application.loadedLevelName);
-        }
-    }
-
-    [Fact]
-    public void CrashOrOtherTagDoesNotFinish()
-    {
-        foreach (bool crash in new[] { true, false })
-        {
-            Game.Reset();
-            // A front wheel during a crash, or a rear wheel without one, does not finish the level
-            // even after 4.5 s.
-            Motorcycle_Controller.crash = crash;
-            Finishblast blast = Blast("Level");
-            Wheel(blast, crash ? "Frontwheel" : "Rearwheel");
-            Host.Run(4.5f);
-            Assert.False(Finishblast.isfinished);
-            Assert.Equal("Level", Application.loadedLevelName);
-        }
-    }
-
-    [Fact]
-    public void EditorAndUserLevelsCompleteThroughBodyTrigger()
-    {
-        // Each case starts with 4 levels played and the editor's current level set to 4. After 3.1
-        // s the complete page shows. Only a non-daily LEVEL_USERS run raises the played count to
-        // 5, and 1.5 s later the same scene is still loaded.
-        foreach ((string scene, bool daily) in new[] { ("LevelEditor", false), ("LEVEL_USERS", true), ("LEVEL_USERS", false) })
-        {
-            Game.Reset();
-            Menu.Isdialymode = daily;
-            PlayerPrefs.SetInt(PlayerPrefManager.Editor_levelsplayed, 4);
-            SliderControlVertical.currentlevel_editor = 4;
-            Wheel(Blast(scene), "Frontwheel");
-            Host.Run(3.1f);
-            Assert.True(BodyTriggerCs.mee.levelCompletePage.activeSelf);
-            Assert.Equal(scene == "LEVEL_USERS" && !daily ? 5 : 4, PlayerPrefs.GetInt(PlayerPrefManager.Editor_levelsplayed));
-            Host.Run(1.5f);
-            Assert.Equal(scene, Application.loadedLevelName);
-        }
-    }
-
-    [Fact]
-    public void DownloadedLevelUnlocksNextOnlyWhenHighestWasBeaten()
+    [Theory]
+    [InlineData(1, "NewLevelComplete")]
+    [InlineData(13, "Gamewin")]
+    public void FrontWheelFiresFireworksThenLoadsLevelComplete(int level, string next)
+    {
+        // Level 1 ends in NewLevelComplete and level 13 in Gamewin, each run as its own case. A
+        // front wheel finishes at once and moves Controls to x 10. Fireworks appear by 0.6 s, and
+        // the next scene loads by 4.4 s.
+        Game.Reset();
+        Menu.Levelnumber = level;
+        Finishblast blast = Blast("Level");
+        Wheel(blast, "Frontwheel");
+        Assert.True(Finishblast.isfinished);
+        Assert.Equal(new Vector3(10, 0, 0), GameObject.Find("Controls").transform.position);
+        Host.Run(0.6f);
+        Assert.True(GameObject.Find("FireworksEffect"));
+        Host.Run(3.8f);
+        Assert.Equal(next, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CrashOrOtherTagDoesNotFinish(bool crash)
+    {
+        Game.Reset();
+        // A front wheel during a crash, or a rear wheel without one, does not finish the level
+        // even after 4.5 s. Each of the two cases runs on its own.
+        Motorcycle_Controller.crash = crash;
+        Finishblast blast = Blast("Level");
+        Wheel(blast, crash ? "Frontwheel" : "Rearwheel");
+        Host.Run(4.5f);
+        Assert.False(Finishblast.isfinished);
+        Assert.Equal("Level", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("LevelEditor", false)]
+    [InlineData("LEVEL_USERS", true)]
+    [InlineData("LEVEL_USERS", false)]
+    public void EditorAndUserLevelsCompleteThroughBodyTrigger(string scene, bool daily)
+    {
+        // Each case runs on its own, starting with 4 levels played and the editor's current level
+        // set to 4. After 3.1 s the complete page shows. Only a non-daily LEVEL_USERS run raises
+        // the played count to 5, and 1.5 s later the same scene is still loaded.
+        Game.Reset();
+        Menu.Isdialymode = daily;
+        PlayerPrefs.SetInt(PlayerPrefManager.Editor_levelsplayed, 4);
+        SliderControlVertical.currentlevel_editor = 4;
+        Wheel(Blast(scene), "Frontwheel");
+        Host.Run(3.1f);
+        Assert.True(BodyTriggerCs.mee.levelCompletePage.activeSelf);
+        Assert.Equal(scene == "LEVEL_USERS" && !daily ? 5 : 4, PlayerPrefs.GetInt(PlayerPrefManager.Editor_levelsplayed));
+        Host.Run(1.5f);
+        Assert.Equal(scene, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void DownloadedLevelUnlocksNextOnlyWhenHighestWasBeaten(int current, int expected)
     {
         Game.Reset();
         BodyTriggerCs body = null;
         // body is used right after Host.Build, so the builder has run by the time it returns.
         Host.Build(() => (body = Scenes.Add<BodyTriggerCs>("Body")).levelCompletePage = Scenes.Make("CompletePage", null, false));
         // With the played count at 3, finishing level 2 shows the complete page but keeps 3.
-        // Finishing level 3, the highest reached, raises the count to 4.
+        // Finishing level 3, the highest reached, shows it too and raises the count to 4.
         PlayerPrefs.SetInt(PlayerPrefManager.Editor_levelsplayed, 3);
-        SliderControlVertical.currentlevel_editor = 2;
+        SliderControlVertical.currentlevel_editor = current;
         body.Downloadedlevel();
         Assert.True(body.levelCompletePage.activeSelf);
-        Assert.Equal(3, PlayerPrefs.GetInt(PlayerPrefManager.Editor_levelsplayed));
-        SliderControlVertical.currentlevel_editor = 3;
-        body.Downloadedlevel();
-        Assert.Equal(4, PlayerPrefs.GetInt(PlayerPrefManager.Editor_levelsplayed));
+        Assert.Equal(expected, PlayerPrefs.GetInt(PlayerPrefManager.Editor_levelsplayed));
     }
 
     /// <summary>
@@ -173,6 +170,25 @@
         return browser.levelBoard.transform.GetChild(line).GetComponent<Text>().text;
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EditorLevelsBrowserLocksLevelsPastPlayedCount(int played)
+    {
+        Game.Reset();
+        // The level one past the played count shows its lock and its button is not interactable,
+        // while the level at the played count hides its lock and can be pressed.
+        PlayerPrefs.SetInt(PlayerPrefManager.Editor_levelsplayed, played);
+        Browser();
+        Transform next = GameObject.Find("Level" + (played + 1)).transform;
+        Assert.True(next.GetChild(2).gameObject.activeSelf);
+        Assert.False(next.GetChild(0).GetComponent<Button>().interactable);
+        Transform reached = GameObject.Find("Level" + played).transform;
+        Assert.False(reached.GetChild(2).gameObject.activeSelf);
+        Assert.True(reached.GetChild(0).GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void EditorLevelsBrowserShowsLevelsBoardTabsAndStartsLevel()
     {
@@ -266,22 +282,28 @@
     }
 
     [Fact]
-    public void DownloadedLevelsListOneButtonPerStoredCodeBuiltOnce()
+    public void DownloadedLevelsListEmptyWithoutStoredCodes()
     {
         Game.Reset();
         SliderControlHorizontal list = List<SliderControlHorizontal>("Downloaded");
-        // With no stored codes the list stays empty. With AB12_CD34 it makes one item per code,
-        // even when called twice. CD34's skybox number 1 selects the second sprite, Sky2.
+        // With no stored codes the list stays empty.
         list.setDownloadedItems();
         Assert.Equal(0, list.sliderpage.transform.childCount);
-
+    }
+
+    [Fact]
+    public void DownloadedLevelsListOneButtonPerStoredCodeBuiltOnce()
+    {
+        // With AB12_CD34 the list makes one item per code in stored order, even when called
+        // twice. CD34's skybox number 1 selects the second sprite, Sky2.
         Game.Reset();
         PlayerPrefs.SetString("ulevelss", "AB12_CD34");
         PlayerPrefs.SetInt("CD34skyboxnumber", 1);
-        list = List<SliderControlHorizontal>("Downloaded");
+        SliderControlHorizontal list = List<SliderControlHorizontal>("Downloaded");
         list.setDownloadedItems();
         list.setDownloadedItems();
         Assert.Equal(2, list.sliderpage.transform.childCount);
+        Assert.Equal("AB12", list.sliderpage.transform.GetChild(0).GetComponent<prevDonloaded>().levelName);
         prevDonloaded second = list.sliderpage.transform.GetChild(1).GetComponent<prevDonloaded>();
         Assert.Equal("CD34", second.levelName);
         Assert.Equal("Sky2", second.myLvlGui.overrideSprite.name);
